Device discovery keeps waiting for as long as devices keep answering, so a chatty network can hold the caller with no upper bound. Let callers optionally cap the time spent collecting replies after the requests are sent. Without a cap, behaviour must stay as it is.

DiscoverAllPDN calls Discover and then loops on _dataArrivedEvent, allowing 2000 ms for the first signal and 1000 ms for each later one. The loop ends only when a whole window passes quietly. Nothing measures the total, so each signal buys another full second. If a signal comes every 500 ms without end, the method never returns. The program creates a PDN_Discovery in each of two files and calls DiscoverAllPDN there with no arguments, so those calls have to keep compiling and keep their present timing.

I put the cap in a settable property that starts at zero, meaning no limit. Simply shortening the 1000 ms window would not help: signals closer together than the window would still extend the wait forever, and slower devices would be missed. The cap has to apply to total elapsed time, so I start a Stopwatch just before the first wait and trim each window to whatever time is left. Stopwatch suits this better than the wall clock, which can be adjusted mid-wait. I read the property once per call, so a change made during a wait cannot mix two limits.

With a cap of 5000 and signals every 500 ms, the present loop runs on; the new one sees about 500 ms left after the signal at 4500 ms, waits no longer than that, and returns at about 5 s. With replies at 0.5 s and 1.2 s, both the present loop and the capped one return at about 2.2 s, because a full second of silence comes before the cap. A cap of 1500 with no replies returns after about 1500 ms instead of 2000, so the first window has to be trimmed too.

A capped call can return a partial count, and the summary should say so. The cap covers only the wait after Discover returns, not the time Discover itself takes, and the property's comment needs to state that. Tests should pin down the unchanged timing at zero, the shortened first window, and a return near the cap under steady signals. A signal set after a capped return could linger until the next call; Discover probably drains it before its final send, but that still has to be checked.

@@ -121,6 +121,13 @@
 
         #region Public Methods
         /// <summary>
+        /// Upper limit in milliseconds on the time DiscoverAllPDN waits for replies once Discover
+        /// has returned; the time Discover itself takes is not included. Zero or less, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxReplyWaitTime { get; set; }
+
+        /// <summary>
         /// Both sockets must exist before the thread starts, because ReceiveThread reads
         /// _recvSocket at once; creating _recvSocket throws if the port cannot be bound.
         /// </summary>
@@ -157,7 +164,8 @@
         /// <summary>
         /// Waits 2000 ms for the first signal, then 1000 ms for each later one, returning when a
         /// full window passes with none; replies accepted at 0.5 s and 1.2 s make it return about
-        /// 2.2 s after Discover returns.
+        /// 2.2 s after Discover returns. A positive MaxReplyWaitTime ends the wait at that limit
+        /// even if devices are still answering, so the count may then be partial.
         /// </summary>
         public int DiscoverAllPDN()
         {
@@ -165,12 +173,22 @@
             // device at index Count.
             DiscoveredDevices.Count = 0;
             Discover();
-            // wait two seconds for the first response
-            int waitTime = waitTime = 2000;
+            // wait two seconds for the first response, or less if the limit is shorter
+            int limit = MaxReplyWaitTime;
+            int waitTime = limit > 0 ? Math.Min(2000, limit) : 2000;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (_dataArrivedEvent.WaitOne(waitTime))
             {
                 // keep waiting one second at a time while devices are responding
                 waitTime = 1000;
+                if (limit > 0)
+                {
+                    // never wait past the overall limit
+                    long remaining = limit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    waitTime = (int)Math.Min(waitTime, remaining);
+                }
             }
             return DiscoveredDevices.Count;
         }
